Building camera event logs does far more matching work than it needs. For every event, the operating hours of all requested entities are searched again, with IDs turned into strings at each comparison, and events that survive go through that search twice. Live data is also walked twice to set the same count, and picking leaf areas for a company or branch searches a list of parents once per area. Large sites and long date ranges pay for this on every request. Make this work cheaper, with the same records, order and IDs returned as today.

The expensive part is the operating-hour test in GetCameraEventRawLog. For each event it takes the entities mapped to the camera serial and, for each of them, walks IDToDateToOperatingHour from the start, comparing h.Key.ToString() with e.ID.ToString() until it finds the entry. The structure is keyed by ID, yet it is used as a plain sequence. The cost is therefore events times entities per serial times requested entities, with fresh strings made at every step.

The same test then runs a second time. The first pass only proves that some entity of the serial is open, so the copying step repeats the whole search to learn which ones are. Occupancy asks for both In and Out events through this method and other figures only count or average its result, so this cost probably sits under much of the reporting.

Nothing in the entity-to-hours match depends on the event. Only the final comparison of EventStartLocalTime with StartTime and EndTime does. So I index the hours once by the string form of the ID, and for each serial that actually occurs in the data I prepare its entities with their windows flattened into one list. Each event then looks up its serial, keeps the entities with a containing window, and those are exactly the ones that receive a copy. One evaluation replaces both passes.

Take a request for 50 entities and an event at 09:30 on a serial shared by area 5, open 09:00 to 18:00, and area 7, open 10:00 to 18:00. Today the filter scans keys until it reaches area 5 and accepts the event, then the copying step scans again for area 5 and for area 7, and only area 5 gets a record. With the prepared lists, the event checks the windows of the two areas and produces the same single record. An event at 08:00 currently scans all 50 keys for each area before it is dropped; afterwards it only compares times.

I considered going further and choosing windows by the event's calendar date, since the hours are also split by date. That would go wrong if a window runs past midnight, because the present test accepts a match from any date. A flat list keeps that rule, with both bounds still inclusive. Grouping the events by serial would be another route, but it would change the output order, so I keep walking events in the order they arrive.

The caller's filter has to keep its place: after the hours test, before copies exist, on the untagged event with its original metric. Inside the loop it is called for the same events in the same sequence. An empty result returns early, so the hours are not touched when there are no events, as now. An entity without hours gets an empty list and is never open. One subtle difference is that flattening reads every date of an entity, whereas Any stops at the first match; a null list for some day would now fail where it might have been skipped. I expect those lists are always filled, but that should be checked where they are built.

The other spots are smaller cases of the same waste. The Live branch sets TotalObjectCount to 1 in one loop and again in the next, so the second loop alone is enough. In the company and branch expansions, parentAreaIds is a list searched once per area, which grows quadratically with the number of areas. A HashSet<string> over the same strings answers the same question: for areas 1, 2 and 3, where 2 and 3 have parent 1, it holds "1" and the result is still 2 and 3.

Tests should pin the behaviour rather than the speed: a shared serial with one and with two open entities, events exactly on StartTime and EndTime, an entity with no hours, a window crossing midnight, and the order of the copies. A filter that records its calls should see only events inside opening hours. For the expansions, a nested area tree and a flat one are enough.

@@ -48,25 +48,41 @@
                 + "startDate=" + dataToObtain.StartDateTime.ToDefaultString() + "&"
                 + "endDate=" + dataToObtain.EndDateTime.ToDefaultString(), true);
 
-            // Keeps only events whose local start falls inside an operating-hour window, inclusive
-            // at both ends, of at least one entity mapped to the event's serial. Each entity's copy
-            // is checked again against that entity's own hours below.
-            data = data.Where(tempData => IDNameSerial[tempData.CameraSerial].Any(e => dataToObtain.IDToDateToOperatingHour.Any(h => h.Key.ToString() == e.ID.ToString() && h.Value.Any(x => x.Value.Any(y => tempData.EventStartLocalTime >= y.StartTime && tempData.EventStartLocalTime <= y.EndTime))))).ToList();
-
-            // The caller's extra filter runs after the operating-hour filter and before the
-            // per-entity copies are made. It therefore sees untagged events with their original
-            // In/Out metric.
-            if (filterPredicate != null)
-                data = data.Where(filterPredicate).ToList();
+            // Without events there is nothing to match against the operating hours.
+            if (!data.Any())
+                return data;
+
+            // Operating hours are matched to entities by the string form of the ID, so they are
+            // indexed by it once instead of being searched for every event.
+            var operatingHoursByID = dataToObtain.IDToDateToOperatingHour.ToLookup(h => h.Key.ToString(), h => h.Value);
+
+            // Lists, for each serial that returned events, its entities with their operating-hour
+            // windows of all dates. An entity without operating hours gets no windows and is
+            // therefore never open.
+            var entitiesBySerial = data.Select(x => x.CameraSerial).Distinct().ToDictionary(serial => serial, serial => IDNameSerial[serial].Select(e => new
+            {
+                e.ID,
+                e.Name,
+                e.InverseInOut,
+                Windows = operatingHoursByID[e.ID.ToString()].SelectMany(h => h.SelectMany(o => o.Value)).ToList()
+            }).ToList());
 
             List<CameraEventLog> CameraEventLogData = new List<CameraEventLog>();
             data.ForEach(x =>
             {
-                List<TempDataInfoViewModel> tempData = IDNameSerial[x.CameraSerial];
-                // Repeats the operating-hour test for each entity, because the earlier filter only
-                // proved that some entity of the serial was open. Entities that are closed at this
-                // event's start get no copy.
-                IEnumerable<CameraEventLog> EventLogs = tempData.Where(e => dataToObtain.IDToDateToOperatingHour.Any(h => h.Key.ToString() == e.ID.ToString() && h.Value.Any(o => o.Value.Any(w => x.EventStartLocalTime >= w.StartTime && x.EventStartLocalTime <= w.EndTime)))).Select(y => 
+                // Keeps the entities with a window, inclusive at both ends, that contains the
+                // event's local start. Entities that are closed at that time get no copy.
+                var openEntities = entitiesBySerial[x.CameraSerial].Where(e => e.Windows.Any(w => x.EventStartLocalTime >= w.StartTime && x.EventStartLocalTime <= w.EndTime)).ToList();
+                if (openEntities.Count == 0)
+                    return;
+
+                // The caller's extra filter runs after the operating-hour test and before the
+                // per-entity copies are made. It therefore sees untagged events with their
+                // original In/Out metric.
+                if (filterPredicate != null && !filterPredicate(x))
+                    return;
+
+                IEnumerable<CameraEventLog> EventLogs = openEntities.Select(y =>
                 {
                     CameraEventLog ins = x.ParseTo<CameraEventLog>();
                     ins.TypeID = y.ID.ParseTo<long>();
@@ -106,7 +122,6 @@
             switch (dataToObtain.DataInterval)
             {
                 case Enums.DataRetrievalInterval.Live:
-                    data.ForEach(x => x.TotalObjectCount = 1);
                     data.ForEach(x =>
                     {
                         x.TotalObjectCount = 1;
@@ -226,7 +241,7 @@
                     // and 3.
                     if (areas.Any(x => x.ParentAreaId != null))
                     {
-                        var parentAreaIds = areas.Where(x => x.ParentAreaId != null).Select(x => x.ParentAreaId).ParseTo<List<string>>();
+                        var parentAreaIds = new HashSet<string>(areas.Where(x => x.ParentAreaId != null).Select(x => x.ParentAreaId).ParseTo<List<string>>());
                         returnedIDs = areas.Where(x => !parentAreaIds.Contains(x.Id.ToString())).Select(x => x.Id.ToString());
                     }
                     else
@@ -259,7 +274,7 @@
                     // Same leaf-area rule as in the company version.
                     if (areas.Any(x => x.ParentAreaId != null))
                     {
-                        var parentAreaIds = areas.Where(x => x.ParentAreaId != null).Select(x => x.ParentAreaId).ParseTo<List<string>>();
+                        var parentAreaIds = new HashSet<string>(areas.Where(x => x.ParentAreaId != null).Select(x => x.ParentAreaId).ParseTo<List<string>>());
                         returnedIDs = areas.Where(x => !parentAreaIds.Contains(x.Id.ToString())).Select(x => x.Id.ToString());
                     }
                     else
